The excellent-item lists, by parent type and by second-level type, can come back with fewer rows than the requested count even when enough distinct items exist. Repeated cooperator matches use up the limit. The limit should apply to distinct rows, so callers get the number they ask for.

Both queries select distinct speciality and cooperator columns and put RowNum <=:V_Count in the same WHERE clause as the other filters. Oracle evaluates that condition while it produces the joined rows, before DISTINCT collapses them. The cap therefore counts raw join rows. If a speciality is linked to the same cooperator more than once, or the cooperator code matches several rows with the same name and intro, the repeats take places in the cap and then vanish, leaving the result short. The business layer passes counts straight through, so nothing there makes up the difference.

Say counts is 3, speciality A has two identical links to one cooperator, and B and C have one link each. If Oracle reads A, A, B first, the present statement stops there and DISTINCT leaves two rows, although C qualifies. With the distinct select as a subquery and RowNum tested outside it, the inner result is A, B, C and all three come back. If only two distinct rows exist, two is still the right answer, and a count of 0 gives no rows either way.

I prefer the subquery to trimming the DataTable after the fetch, because the limit stays in the SQL and the bound parameters keep their names and types. Selecting everything from the subquery yields the same columns in the same order. The price is that Oracle has to work out the distinct set for the whole type before cutting it, which is probably acceptable for lists of this kind. I add no ORDER BY: which rows fill the cap is not fixed today, and choosing an order would be a separate decision.

A speciality with two different cooperators still gives two distinct rows, and each counts toward the limit, since the cooperator columns are part of the result. The comment in GetExcellentItems describes the shortfall as expected, so it has to change too. A test should seed a duplicated cooperator link plus enough other excellent specialities, then check through both methods that exactly counts distinct rows return, and that a smaller set returns whole.

@@ -112,18 +112,19 @@
         public DataTable GetExcellentItems(int maintypeid, int counts) 
         {
             // Goes two levels deep: main types whose parent is maintypeid, then specialities
-            // tagged with any of those types, keeping only those with ISExcellent '1'. ROWNUM
-            // limits rows before DISTINCT removes duplicates from the cooperator joins, so fewer
-            // than counts rows may come back. Without an ORDER BY, which rows fill the cap is not
-            // fixed.
-            strSQL = @"select distinct a.SPECIALITYID,a.Name,a.SHORTNAME,c.COOPERATORNAME,c.COOPERATORCODE,c.CooperatorIntro from jw_speciality a
+            // tagged with any of those types, keeping only those with ISExcellent '1'. DISTINCT
+            // sits in the subquery so that the outer ROWNUM counts only the rows left once
+            // duplicates from the cooperator joins are gone. Without an ORDER BY, which rows fill
+            // the cap is not fixed.
+            strSQL = @"select * from (
+                        select distinct a.SPECIALITYID,a.Name,a.SHORTNAME,c.COOPERATORNAME,c.COOPERATORCODE,c.CooperatorIntro from jw_speciality a
                         left  join ve_speciality_cooperator b on a.SPECIALITYID = b.SPECIALITYID
                         left  join ve_cooperator c on c.COOPERATORCODE = b.COOPERATORCODE
                         where a.SPECIALITYID in(select SPECIALITYID from ve_speciality_type
                                 where TYPEID in (select PRODUCTMAINTYPEID from Ec_ProductmainType 
                                     where ParentProductMainTypeID =:ParentProductMainTypeID)) 
-                                and a.ISExcellent = '1' 
-                                and RowNum <=:V_Count";
+                                and a.ISExcellent = '1')
+                        where RowNum <=:V_Count";
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("ParentProductMainTypeID", OracleType.Number).Value = maintypeid;
             parameters.Add("V_Count", OracleType.Int32).Value = counts;
@@ -146,13 +147,14 @@
             // Same columns and limit as GetExcellentItems(int, int). Here maintypeid is compared
             // directly with TYPEID rather than through the parent relation, although the parameter
             // keeps the ParentProductMainTypeID name.
-            strSQL = @"select distinct a.SPECIALITYID,a.Name,a.SHORTNAME,c.COOPERATORNAME,c.COOPERATORCODE,c.CooperatorIntro from jw_speciality a
+            strSQL = @"select * from (
+                        select distinct a.SPECIALITYID,a.Name,a.SHORTNAME,c.COOPERATORNAME,c.COOPERATORCODE,c.CooperatorIntro from jw_speciality a
                         left  join ve_speciality_cooperator b on a.SPECIALITYID = b.SPECIALITYID
                         left  join ve_cooperator c on c.COOPERATORCODE = b.COOPERATORCODE
                         where a.SPECIALITYID in(select SPECIALITYID from ve_speciality_type
                                 where TYPEID =:ParentProductMainTypeID) 
-                                and a.ISExcellent = '1' 
-                                and RowNum <=:V_Count";
+                                and a.ISExcellent = '1')
+                        where RowNum <=:V_Count";
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("ParentProductMainTypeID", OracleType.Number).Value = maintypeid;
             parameters.Add("V_Count", OracleType.Int32).Value = counts;
